A light intensity distribution can't be extended with further distribution data. Its list is fixed once built, so anyone adding a measured plane must copy the list, append to it and create the record themselves, handling an unset list, null references and repeats each time. Callers should be able to get a record with the same curve and the extra references, leaving the current one untouched.

DistributionData is a readonly entry around a ReadOnlyCollection of ids, so a record never gains a reference after it is built. The only help nearby is ReferencedIfcIds, which yields the non-null ids and nothing when the entry is unset or its value is null. That suits walking references but not extending the list: a caller has to rebuild the collection, wrap it in an entry again and remember the curve. Each caller then makes its own choice about unset lists and repeated ids.

I want one instance method that takes the extra references and returns a record holding the same curve and the longer list. Making the field mutable would be the shorter route, but the record is handled by value and its hash is probably fixed at construction, so changing the list in place would leave lookups working with a stale hash. Going through Spawn keeps the existing route for creating records, which as far as I know reuses a record with equal content before it makes a new one. The result may therefore be a record that already exists, and the method comment should say so.

Building the combined list from ReferencedIfcIds is tempting, but it would silently drop null elements already in the record. I copy DistributionData.Value as it stands, under the same condition ReferencedIfcIds uses, and filter nulls only from the incoming references. The current order is kept and new ids go at the end. An id already in the list is skipped, because naming the same data record twice adds nothing to the distribution. If nothing new remains, the method returns the record itself and never reaches Spawn.

Take a record whose list is #3. Today ReferencedIfcIds gives #3, and there is no way here to ask for #3 followed by #4. With the new method, passing #4 and #3 yields a list of #3, #4 with the same curve, while the original still reports only #3. Passing #3 alone, or an empty sequence, returns the same instance. For a record whose entry is unset, passing #4 gives a set entry holding just #4, whereas passing only a null id returns the unset record unchanged.

Two limits belong in the comment or in review. Whatever points at the old record keeps pointing at it, so a caller must use the returned record where the longer list is wanted. The method also does not check that an id leads to distribution data, just as ReferencedIfcIds does not. A test should pin down the order, the skipped repeats and nulls, the unset list, the untouched original, and that asking twice for the same extension gives the same id. The comment on the field should point to the new method, since that is where a reader meets the readonly list.

@@ -17,7 +17,8 @@
         public readonly Entry<IfcLightDistributionCurveEnum> LightDistributionCurve;
         /// <summary>
         /// Holds references to distribution data records; ReferencedIfcIds reports the non-null ids
-        /// from this list.
+        /// from this list. The list never changes after construction; SpawnWithAddedData returns a
+        /// record with a longer one.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> DistributionData;
 
@@ -99,6 +100,31 @@
         {
             if ((DistributionData.Data == DataEntry.Value) && (DistributionData.Value != null))
                 foreach (IfcId element in DistributionData.Value.Where(id => !id.IsNull)) yield return element;
+        }
+
+        /// <summary>
+        /// Returns a record with this curve and this data list followed by the given references, in
+        /// the order given. Null references and ids already in the list are skipped; when nothing
+        /// new remains, this record itself is returned. The result comes from Spawn, so it can be a
+        /// record that already exists. This record stays as it is, and so does everything that
+        /// refers to it.
+        /// </summary>
+        public IfcLightIntensityDistribution SpawnWithAddedData(IEnumerable<IfcId> addedData)
+        {
+            // An unset list counts as empty. Existing elements are kept exactly as they are.
+            var combined = new List<IfcId>();
+            if ((DistributionData.Data == DataEntry.Value) && (DistributionData.Value != null))
+                combined.AddRange(DistributionData.Value);
+            int ownCount = combined.Count;
+
+            foreach (IfcId element in addedData.Where(id => !id.IsNull))
+            {
+                if (!combined.Contains(element)) combined.Add(element);
+            }
+            if (combined.Count == ownCount) return this;
+
+            var distributionData = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, combined.AsReadOnly());
+            return Spawn(Database, LightDistributionCurve, distributionData);
         }
 
         /// <summary>
